When preparing the Light Viewer data fails or finds no project, whatever was written so far stays in the distribution folder and looks like a finished data set. Clearing that folder is also unreliable: one read-only file in a subfolder makes the deletion fail.

After an unsuccessful run, the folder should be empty once the creator is disposed, and the progress output should say that incomplete data was discarded. If it cannot be discarded, a progress message should say so, without hiding the original error. Read-only content at any depth must not block clearing. Successful runs keep their data as today.

The return value of Run is the only thing that separates a finished data set from an unfinished one. The creators write one after the other. If one of them throws, everything its predecessors wrote remains on disk, and Dispose does nothing except close the index through m_context.LuceneContext.Dispose(). The folder then holds a usable-looking but truncated data set, and nothing in it says so.

The case without a project has the same outcome. The comment at the top of Run says that a missing context, database, entity set or project becomes a false result. The index has been opened by then, so the folder is not empty, although no creator has run.

I know that the dispatcher creates this class in a using statement and stores the result of Run in a variable called ok. So Dispose reliably follows Run, whether Run returns or throws. What the dispatcher does with the folder when ok is false still has to be checked, but I cannot think of a good use for half a data set.

The second weakness is in the clearing itself. RemoveReadOnlyAttribute calls Directory.GetFiles(distributionPath), which lists only the files lying directly in that folder, while Directory.Delete(distributionPath, true) goes through the whole tree. PdfFolderName is "Reports", so the PDFs probably end up in a subfolder, which is exactly where the flag is never cleared. If I let Dispose rely on this routine, it has to work at every depth, so both problems belong to one change.

Take a file plan.pdf in a Reports subfolder with the attributes ReadOnly|Archive. Under the present lines GetFiles does not return it, its flag stays set, and on Windows the recursive delete throws an UnauthorizedAccessException. Under the new lines the walk reaches the file through its parent directories, its attributes become Archive, and the delete can remove it. A read-only file directly in the root is handled both before and after.

For the walk I let RemoveReadOnlyAttribute take a FileSystemInfo and call itself for the children of a directory. Directory.GetFiles with SearchOption.AllDirectories would be shorter, but it returns no directories, and a directory that carries the flag can block its own removal on Windows too. It also gives no control over links. With FileSystemInfo, files and directories share one Attributes property, so one method covers both, including the root.

Links need care. The recursive delete removes a junction or symbolic link without following it, so the walk must not follow it either. Otherwise it would change attributes on files that live somewhere else and are never deleted. The method therefore clears the flag on the link entry itself and returns as soon as it sees ReparsePoint.

For the unsuccessful run I considered keeping the previous data set aside and moving it back. That would leave data in place that may belong to a different project, and after a failure this is harder to notice than an empty folder. Emptying is the honest result. It also reuses ClearDistributionPath, which recreates the root after the delete, so code that merely expects the folder to exist still finds it.

Discarding has to happen in Dispose and not in Run. While Run executes, the index is still open, and open index files generally cannot be deleted on Windows. Dispose closes the index first and only then clears the folder. A caller that looks into the folder between Run and Dispose therefore sees the same content as now.

A field m_discardOnDispose carries the state. It starts as true, so an instance that is disposed without any Run is also cleaned up. Run sets it to true again on entry, because a second Run that fails after a successful first one may leave a mixture behind. It becomes false only when Run is about to return true.

That last point is why the return moves behind the finally block. At present, return true stands inside the try, and the finally block then restores or closes the current project. If that restoring throws, the caller gets an exception and not true. Had I set the field inside the try, the data would be kept although Run never reported success. Behind the finally block, the assignment and the return are reached only if neither the creators nor the restoring has thrown. The finished message stays where it is, and a normal run still returns true.

Dispose may run while an exception from a creator is propagating out of the using block. If the clearing threw there, its exception would replace the one that explains the failure. I therefore catch IOException and UnauthorizedAccessException, the two types to expect from locked or protected files, and report the problem in red through m_mediaDistribution.ShowProgress. Other exception types point to a programming error and are left alone. When the clearing works, an orange message says that incomplete data was discarded, because the ShowProgress callback in the context is meant for ordinary progress. Both texts go through Core.Translation.Txt with CLASS_NAME, like the existing one.

Dispose can also be called twice. The distribution folder is not unique to one instance, so a late second call could empty a folder that a newer instance is already filling. Dispose sets the field to false before it clears, which means that one instance discards at most once, even if the attempt fails. Leftovers from a failed attempt are not lost track of for good, since the class wipes the folder again when the next instance is constructed.

Tests should pin down the outcome on disk. With a user database that has no project, Run returns false and after Dispose the folder exists and is empty. With a creator that throws, the caller sees that same exception and the folder is again empty. With a successful run, the files are still there after Dispose. A read-only file two levels down and a read-only subdirectory must both disappear when the folder is cleared, and a file behind a junction must survive with its ReadOnly flag intact. A file held open by the test should produce the red message and no exception from Dispose.

@@ -3,7 +3,8 @@
  * recreates <temp>/TORLATIX/LightViewer and opens a Lucene index in its App_Data subfolder. It
  * bundles that index with both databases, the output paths and a progress callback into a
  * CreatorContext. Run pushes this context through a fixed chain of creators and then restores the
- * application's current project. Dispose closes the index, so it has to come after Run.
+ * application's current project. Dispose closes the index, so it has to come after Run. Unless
+ * Run returned true, Dispose also empties the folder, so that no incomplete data set stays behind.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.LightViewerMediaDistribution.Lucene.Creators;
 using TORLATIX.ValvaRia.Database;
@@ -29,6 +30,10 @@
 
         private CreatorContext m_context { get; set; }
 
+        // True as long as the folder holds no complete data set. Only a Run that returns true
+        // resets it and thereby keeps the data beyond Dispose.
+        private bool m_discardOnDispose = true;
+
         public LuceneDataCreator(TORLATIX.ValvaRia.MediaDistribution.MediaDistribution mediaDistribution, UserDatabase userDatabase)
         {
             m_mediaDistribution = mediaDistribution;
@@ -57,37 +62,54 @@
         {
             if (Directory.Exists(distributionPath))
             {
-                // Directory.Delete cannot remove read-only files, so the flag is cleared on the
-                // files lying directly in the folder before the recursive delete.
-                RemoveReadOnlyAttribute(distributionPath);
+                // Directory.Delete cannot remove read-only entries, so the flag is cleared on the
+                // folder and everything below it before the recursive delete.
+                RemoveReadOnlyAttribute(new DirectoryInfo(distributionPath));
                 Directory.Delete(distributionPath, true);
             }
 
             Directory.CreateDirectory(distributionPath);
         }
 
-        private static void RemoveReadOnlyAttribute(string distributionPath)
-        {
-            var files = Directory.GetFiles(distributionPath);
-            foreach (var file in files)
-            {
-                var fileAttribute = File.GetAttributes(file);
-                if ((fileAttribute & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    // Masks out only the ReadOnly bit; for example, ReadOnly|Archive becomes
-                    // Archive.
-                    fileAttribute = (fileAttribute & (~FileAttributes.ReadOnly));
-                    File.SetAttributes(file, fileAttribute);
-                }
+        /// <summary>
+        /// Clears the ReadOnly flag of a file or directory and, for a directory, of all entries below it.
+        /// </summary>
+        private static void RemoveReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // Masks out only the ReadOnly bit; for example, ReadOnly|Archive becomes
+                // Archive.
+                entry.Attributes = (entry.Attributes & (~FileAttributes.ReadOnly));
+            }
+
+            // The recursive delete removes a link without following it, so whatever lies behind
+            // a link has to keep its attributes.
+            var directory = entry as DirectoryInfo;
+            var isLink = (entry.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            if (directory == null || isLink)
+            {
+                return;
+            }
+
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                RemoveReadOnlyAttribute(child);
             }
         }
 
         /// <summary>
         /// Retrieves bound data for the light viewer for the current project.
         /// </summary>
-        /// <returns>True if creation of the data was successful.</returns>
+        /// <returns>
+        /// True if creation of the data was successful. Otherwise Dispose discards the data.
+        /// </returns>
         public bool Run()
         {
+            // A repeated Run that fails may leave a mixture behind, so an earlier success does
+            // not count any more.
+            m_discardOnDispose = true;
+
             // The null-conditional steps turn a missing context, database, entity set or project
             // into a false result.
             var project = m_context?.UserDatabase?.Entity?.PROJECT?.FirstOrDefault();
@@ -103,8 +125,8 @@
             {
                 // The first creator gets 0 as its second argument. Each Execute receives a factory
                 // for the next creator, which is handed the value i that Execute supplies, and
-                // Execute(null) ends the chain. An exception leaves Run without returning true,
-                // but the finally block still runs.
+                // Execute(null) ends the chain. An exception leaves Run without returning true, so
+                // Dispose discards the data set, but the finally block still runs.
                 new ProjectInformationCreator(m_context, 0)
                     .Execute(i => new ProjectTemplateCreator(m_context, i))
                     .Execute(i => new SectionDataCreator(m_context, i))
@@ -113,8 +135,6 @@
                     .Execute(null);
 
                 m_context.ShowProgress(Core.Translation.Txt(CLASS_NAME, "PreparingDataFinished", "Preparing Light Viewer data finished"));
-
-                return true;
             }
             finally // Reload original project
             {
@@ -129,11 +149,40 @@
                     TORLATIX.ValvaRia.WCProject.CurrentProject?.Close();
                 }
             }
-        }
-
+
+            // Reached only if neither the creators nor the restoring of the project has thrown.
+            m_discardOnDispose = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the index and, unless Run returned true, discards the incomplete data set.
+        /// </summary>
         public void Dispose()
         {
+            // The index files can only be deleted once the index is closed.
             m_context.LuceneContext.Dispose();
+
+            if (!m_discardOnDispose)
+            {
+                return;
+            }
+
+            // Discard at most once: by the time of a second Dispose, another instance may already
+            // be filling the same folder.
+            m_discardOnDispose = false;
+
+            try
+            {
+                ClearDistributionPath(m_context.DistributionPath);
+                m_mediaDistribution.ShowProgress(this, Core.Translation.Txt(CLASS_NAME, "IncompleteDataDiscarded", "Incomplete Light Viewer data discarded"), Color.Orange);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Dispose may run while an exception from Run is propagating. Throwing here would
+                // replace that exception, so the problem is only reported.
+                m_mediaDistribution.ShowProgress(this, Core.Translation.Txt(CLASS_NAME, "IncompleteDataNotDiscarded", "Incomplete Light Viewer data could not be discarded"), Color.Red);
+            }
         }
         
         private void InitializeStructure()
